A receiver whose LoadTarget is still unset when a Primary collider touches it gets no standby, even if the target is assigned during the overlap. Primary colliders should pick such receivers up while overlapping, likewise ones whose primary mark was cleared meanwhile, so loads are prepared in time. Secondary colliders stay as they are.

Standby is decided only at the moment of contact. When LoadTarget is null there, onContact returns before requestStandby(true), and onOverlapping has an empty body, so nothing looks at the receiver again while the two keep touching. A receiver that gets its target a moment later stays out of standby until the collider leaves and touches it again, which defeats preparing the load early.

onOverlapping is the natural place to recover, but it presumably fires over and over during an overlap, so it must not repeat the request each time. I could keep a list of skipped receivers here, but that list would need cleaning up when receivers vanish. The receiver already carries a usable mark: a Primary contact sets isPrimaryHit. If a Primary overlaps a receiver that has a LoadTarget but no mark, I can simply run onContact, which sets the mark and thereby stops further attempts. A Secondary sets no such mark, so I leave it out rather than request standby endlessly.

Take a Primary touching a receiver with LoadTarget null, assigned during the overlap. At present isPrimaryHit stays false and no request is made. With the change, the next overlap callback sees a target and a false flag, requests standby, adds the receiver through addStandbyList and sets the flag; the callback after that does nothing. If LoadTarget stays null, nothing happens in either case.

The mark is shared between Primaries. If another one has already set it, this collider waits; if it is cleared when that one separates, this collider takes the receiver up again, which seems right while it still touches. That can call addStandbyList for a receiver already recorded, so its handling of repeats still has to be checked. A vanished GameObject is skipped silently, since a warning per callback would flood the log. Tests should pin down the late target, a single request per pickup, and an untouched Secondary.

@@ -30,6 +30,7 @@
             {
                 if (target.LoadTarget == null)
                 {
+                    // A Primary tries again from onOverlapping once LoadTarget is set.
                     return;
                 }
 
@@ -41,6 +42,7 @@
                 {
                     Ctrl.addStandbyList(target);
 
+                    // The flag also tells onOverlapping that the contact has been taken.
                     if(Ctrl.Priority == AsyncLoadManager.PriorityEnum.Primary)
                     {
                         target.isPrimaryHit = true;
@@ -50,7 +52,28 @@
         }
 
         public void onOverlapping(CollisionInfo collisionInfo)
-        { }
+        {
+            // Only a Primary contact marks the receiver, so only a Primary can tell a missed
+            // contact from one already taken.
+            if (Ctrl == null || Ctrl.Priority != AsyncLoadManager.PriorityEnum.Primary)
+            {
+                return;
+            }
+
+            // No warning here, as it would repeat for as long as the overlap lasts.
+            if (collisionInfo.CollidableB.GameObject == null)
+            {
+                return;
+            }
+
+            // The flag is unset when LoadTarget was missing on contact, or when another Primary
+            // has separated in the meantime.
+            AsyncLoadReceiver target = collisionInfo.CollidableB.GameObject.getComponent<AsyncLoadReceiver>();
+            if (target != null && target.LoadTarget != null && !target.isPrimaryHit)
+            {
+                onContact(collisionInfo);
+            }
+        }
 
         public void onSeparate(CollisionInfo collisionInfo)
         {
